The power-up screen has two copies of the steps that set up a canvas for a label, one for owned models and one for the displayed copy, differing only in parent and sorting order. Keep that setup in a single place so the two cannot drift apart, with the screen looking and behaving as it does now.

Both places do the same five things: create an object named "Canvas", add a Canvas component, set its sortingOrder, parent it, and set its localScale to Statics.VECTOR3_ONE. Only two values differ. For an owned model the parent is powerup3D.transform and the order is VERTICAL_PADDING; for the displayed copy the parent is mSelectedPowerupIcon.transform and the order is 180. The repetition matters because the object's name is more than decoration: the new label is looked up by the path "Canvas/labelnew", so a rename made in only one copy would be easy to get wrong. The component local also exists in both places just to set one property.

I move the five steps into a private static helper, AddLabelCanvas, which takes the parent and the sorting order and returns the new object. It returns the GameObject rather than its Transform because the label code after the displayed copy's canvas already uses canvas.transform, and that can stay as it is. I leave out the label creation itself: the owned model gets a PowerUpLabel on a fresh object, while the displayed copy instantiates the NewItemLabel asset, so a shared routine for both would need more switches than it saves.

Take an owned model whose transform is the parent. Today its canvas ends up under that transform, named "Canvas", at unit scale, with VERTICAL_PADDING as its order; through the helper it gets exactly those values. For the displayed copy, 180 is passed and 180 is set. The sequence is kept too: order first, then SetParent, then localScale. That last pair matters, since SetParent keeps the world transform by default and may rewrite the local scale under a scaled parent, so the scale has to be set afterwards. Using a padding constant as a sorting order is odd, but I pass it through unchanged, because choosing another value is a separate decision.

The lobby links this screen by its type, and no public member changes, so nothing outside is affected. A check in the editor should pin down that each owned model and the displayed copy has one child named "Canvas" with local scale one, that their sorting orders remain VERTICAL_PADDING and 180 respectively, and that touching a model with a fresh label still finds that label.

@@ -102,11 +102,7 @@
                 // must stay in step.
                 if (FlagsController.ME.contains(POWERUP_FLAGS[i])) {
                     mPowerupActiveIcons.Add(powerupIcon);
-                    var canvas = new GameObject() {name = "Canvas"};
-                    var component = canvas.AddComponent<Canvas>();
-                    component.sortingOrder = VERTICAL_PADDING;
-                    canvas.transform.SetParent(powerup3D.transform);
-                    canvas.transform.localScale = Statics.VECTOR3_ONE;
+                    var canvas = AddLabelCanvas(powerup3D.transform, VERTICAL_PADDING);
 
                     var newitemText = new GameObject();
                     var powerupLabel = newitemText.AddComponent<PowerUpLabel>();
@@ -125,6 +121,18 @@
             }
             // CreatePins must run after this loop because it positions mPowerupIcons[i] by index.
             CreatePins();
+        }
+
+        /// <summary>
+        /// Adds a unit-scale canvas for a label under parent. It must be named "Canvas", since
+        /// PowerupUpdateActive finds the new label by the path "Canvas/labelnew".
+        /// </summary>
+        private static GameObject AddLabelCanvas(Transform parent, int sortingOrder) {
+            var canvas = new GameObject() {name = "Canvas"};
+            canvas.AddComponent<Canvas>().sortingOrder = sortingOrder;
+            canvas.transform.SetParent(parent);
+            canvas.transform.localScale = Statics.VECTOR3_ONE;
+            return canvas;
         }
 
         /// <summary>
@@ -288,11 +296,7 @@
                 mSelectedPowerupIcon.transform.Rotate(new Vector3(0, 180, 0));
                 mSelectedPowerupIcon.transform.localPosition = new Vector3(0.86f, 1.61f, 0);
 
-                var canvas = new GameObject() { name = "Canvas" };
-                var component = canvas.AddComponent<Canvas>();
-                component.sortingOrder = 180;
-                canvas.transform.SetParent(mSelectedPowerupIcon.transform);
-                canvas.transform.localScale = Statics.VECTOR3_ONE;
+                var canvas = AddLabelCanvas(mSelectedPowerupIcon.transform, 180);
                 var newItemText = Instantiate(CommonAssetController.ME.GetAsset<GameObject>("NewItemLabel")).AddComponent<ZalrotorText>();
                 newItemText.transform.SetParent(canvas.transform);
                 newItemText.transform.localPosition = new Vector3(-15.1f, 30f, -0.5f);
